The MPO report pictures stop working above 48 fibers. The connector face comes out with no fiber marks at all, and on the tile sheet every picture after the 48th lands below the bottom edge, so the report silently loses results. Both pictures should cover connectors of up to 72 fibers, in rows of twelve, with every fiber marked and numbered and every tile visible. The two pictures must keep their present pixel sizes, so tiles may become lower when there are more than 48. Anything up to 48 fibers must look exactly as it does today.

The gap is in two places that share one assumption, namely that a connector has at most four rows of twelve fibers. DrawCirclesWithNumbers tests the array length against 12, 24, 36 and 48 and picks OneRow, TwoRows, ThreeRows or FourRows. There is no branch after the last test, so a longer array passes through and nothing is drawn for the fibers. DrawTiles divides the sheet height by a literal 4, whatever the number of tiles.

Neither failure is loud. With 60 statuses the method simply returns, and the picture still comes out as a valid image of a connector without fibers. With 60 tiles, the tile at index 48 has column 0 and row 4, and its origin is 4 times 201.25, which is 805, on a sheet 800 pixels high. The last twelve tiles are drawn where nobody can see them. The report generator puts both results straight into the report, so the reader gets an incomplete document with no hint that anything is missing.

I take 72 as the new limit, because six rows of twelve is the largest common connector of this type and it is still readable in a face 300 pixels high. Going on without a limit would mean computing ever smaller ellipses and labels, and past six rows the numbers stop being legible. So the limit moves to 72 and remains a real limit.

The obvious way to get there is to add a five-row and a six-row method next to the existing four. I do not want that. Those methods are the same loop body copied once per row, ten times in all, and only a few numbers differ: the row center, the two radii, the font size, the gap to the label, and how far the label shifts left for one and for two digits. Two more methods would bring eleven more copies, and any later correction to label placement would have to be repeated in all of them.

So I turn those numbers into data. FiberLayout holds them for one arrangement, FiberLayouts lists six arrangements from one row to six, and a single method, DrawRows, draws any of them. DrawCirclesWithNumbers takes the first layout with room for the array. The list is ordered by capacity, so the choice for 12, 13, 24, 25, 36, 37 and 48 falls exactly where the present comparisons put it.

The horizontal spacing looks like an obstacle at first, because OneRow computes its cell as 1000 divided by the number of fibers while the other methods use a literal 83. They agree, though: 1000 / 12 in integer division is 83. Dividing by the smaller of the fiber count and twelve therefore gives both cases. Eight fibers still get cells of 125, and the eighth still sits at 100 + 62 + 875, which is 1037. Any array of twelve or more gets 83, with centers from 141 to 1054.

The vertical values have to be carried over literally, since the requirement is that today's pictures do not move. I keep the four-row centers as the same products, 27.6 * 1.25 and so on, and DrawRows adds the vertical radius and then the gap in the order the old expressions use. For index 36 among 48 fibers the present code gives a center of (141, 241.5) and a label at (131, 259.5). The table gives the same, with a shift of 10, a radius of 13 and a gap of 5. The three-row layout keeps its own two-digit shift of 15, which differs from the 18 used for one and two rows.

For the new layouts I start from what a row needs vertically: half the ellipse above the center, then the other half, the gap and the label. With five rows I use centers 58 pixels apart from 25 to 257, a vertical radius of 11, a gap of 3 and 18-point text. The label starts 14 below the center, and an Arial line of that size is roughly 21 high, so it ends about 35 below, clear of the next ellipse, which begins 47 below. The bottom row ends at about 292 of 300.

With six rows the centers are 48 apart, from 20 to 260, with a vertical radius of 9, a gap of 2 and 16-point text. The label ends roughly 29 below the center and the next ellipse begins 39 below, so the rows stay apart. The bottom label ends near 289. The shifts of 4 and 9 pixels are about half the width of one and two digits at that size, in keeping with the four-row layout.

As a concrete case, take 60 statuses. Today none of them is drawn. Under the new code the five-row layout is chosen, index 48 lands at (141, 257), and index 59 lands at (1054, 257) with its label, 60, starting at (1044, 271). With 72 statuses the last fiber lands at (1054, 260) in the six-row layout.

For the tiles I considered letting the sheet grow taller, which would keep each tile at 196.25 pixels. But the picture is placed into a report, probably in a frame of fixed proportions, and a sheet of a different height could disturb the page. Keeping 4800 by 800 and dividing it into more rows is safer, and the tiles are already stretched to their cell regardless of their own shape. The cost is that they become lower: 156 pixels with five rows and about 129.17 with six.

The number of tile rows must not drop below four, however. If it simply followed the tile count, twelve tiles would fill the whole height, and existing reports would change. So the count is raised to MinTileRows, and up to 48 tiles give (800 - 15) / 4 = 196.25 as now. With 72 tiles the one at index 48 moves from 805 up to about 536.67, and the sixth row starts at about 670.83 and ends at the bottom edge.

Above 72 the two pictures still behave differently from each other, as they do above 48 today. The face matches no layout and gets no fiber marks. The tile rows are capped at the number of layouts, so the first 72 tiles are visible and index 72 starts at 805, off the sheet. At the other end, an empty status array still reaches a division by zero, since the one-row layout accepts it and the smaller of zero and twelve is zero. I leave that alone, because it is a separate question from the missing rows.

A test should pin the old range first: the output for 8, 12, 13, 24, 25, 36, 37 and 48 fibers, and for 12 and 48 tiles, should match pixel for pixel before and after. For the new range it should sample the pixel at the expected center of the first and last fiber for 49, 60, 61 and 72 statuses and compare it with the color for that status. For tiles, 72 solid-colored images and a sample from the middle of each cell would show that none is lost. The label sizes in the two new layouts still deserve a look by eye, because the line heights I rely on are estimates.

@@ -1,7 +1,8 @@
 /*
  * Renders fiber-test pictures off screen with WPF and returns each as image bytes.
  * DrawMpoPortsImage paints a gray 1200x300 connector face with one colored, numbered ellipse per
- * fiber. DrawMpoTilesImage lays image tiles on a 4800x800 white sheet. CutSomePixelsOnTheRight
+ * fiber. DrawMpoTilesImage lays image tiles on a 4800x800 white sheet. Both pictures hold up to 72
+ * fibers in rows of 12. CutSomePixelsOnTheRight
  * rescales an image and crops a fixed 470x470 window from it. All three methods draw into a
  * DrawingVisual, close the context, render it into a 96 DPI Pbgra32 RenderTargetBitmap, copy its
  * pixels into a writeable bitmap and pass that to WriteableBitmapConverters; the brushes, pen,
@@ -40,6 +41,32 @@
         const int MpoPortsImageHeight = 300;
         const int MpoTilesImageWidth = 4800;
         const int MpoTilesImageHeight = 800;
+        const int FibersInRow = 12;
+        /// <summary>
+        /// The tile sheet is never divided into fewer rows, so up to 48 tiles always have one size.
+        /// </summary>
+        const int MinTileRows = 4;
+
+        /// <summary>
+        /// Layouts for one to six rows of fibers, ordered by capacity. More rows mean smaller
+        /// ellipses and labels, so that a label always ends above the next row.
+        /// </summary>
+        static readonly FiberLayout[] FiberLayouts =
+        {
+            new FiberLayout { RowCenters = new double[] { 150 }, RadiusX = 11.5, RadiusY = 20,
+                TextGap = 10, FontSize = 40, OneDigitShift = 10, TwoDigitShift = 18 },
+            new FiberLayout { RowCenters = new double[] { 75, 205 }, RadiusX = 11.5, RadiusY = 20,
+                TextGap = 10, FontSize = 36, OneDigitShift = 10, TwoDigitShift = 18 },
+            new FiberLayout { RowCenters = new double[] { 30, 130, 230 }, RadiusX = 9, RadiusY = 15,
+                TextGap = 10, FontSize = 28, OneDigitShift = 10, TwoDigitShift = 15 },
+            // The centers are 34.5, 103.5, 172.5 and 241.5, an even 69-pixel spacing.
+            new FiberLayout { RowCenters = new[] { 27.6 * 1.25, 27.6 * 3.75, 27.6 * 6.25, 27.6 * 8.75 }, RadiusX = 8, RadiusY = 13,
+                TextGap = 5, FontSize = 20, OneDigitShift = 5, TwoDigitShift = 10 },
+            new FiberLayout { RowCenters = new double[] { 25, 83, 141, 199, 257 }, RadiusX = 7, RadiusY = 11,
+                TextGap = 3, FontSize = 18, OneDigitShift = 5, TwoDigitShift = 10 },
+            new FiberLayout { RowCenters = new double[] { 20, 68, 116, 164, 212, 260 }, RadiusX = 6, RadiusY = 9,
+                TextGap = 2, FontSize = 16, OneDigitShift = 4, TwoDigitShift = 9 }
+        };
 
         public MpoViewDrawer()
         {
@@ -54,7 +81,7 @@
 
         /// <summary>
         /// Statuses true, false and null become green, red and light gray fills, and element i is
-        /// labeled i+1; up to 48 fibers fit, in one to four rows of 12.
+        /// labeled i+1; up to 72 fibers fit, in one to six rows of 12.
         /// </summary>
         public byte[] DrawMpoPortsImage(bool?[] fiberStatus)
         {
@@ -90,6 +117,10 @@
             return WriteableBitmapConverters.ConvertWriteableBitmapToByteArray(wb);
         }
 
+        /// <summary>
+        /// Tiles go in rows of 12, up to 72 of them. The sheet size is fixed, so more than 48 tiles
+        /// are drawn lower to make room for a fifth and a sixth row.
+        /// </summary>
         public byte[] DrawMpoTilesImage(byte[][] tiles)
         {
             var imageSize = new Size(MpoTilesImageWidth, MpoTilesImageHeight);
@@ -119,16 +150,19 @@
 
         private void DrawTiles(DrawingContext drawingContext, byte[][] tiles)
         {
-            // Width leaves 11 gaps of 10 between 12 columns, height 3 gaps of 5 between 4 rows:
-            // (4800 - 110) / 12 ≈ 390.83 and (800 - 15) / 4 = 196.25.
-            var tileSize = new Size((MpoTilesImageWidth - 11 * 10d) / 12, (MpoTilesImageHeight - 3 * 5d) / 4);
+            var rowCount = (tiles.Length + FibersInRow - 1) / FibersInRow;
+            rowCount = System.Math.Min(System.Math.Max(rowCount, MinTileRows), FiberLayouts.Length);
+            // Width leaves 11 gaps of 10 between 12 columns: (4800 - 110) / 12 ≈ 390.83. Height
+            // leaves gaps of 5 between the rows: 196.25 for 4 rows, 156 for 5, about 129.17 for 6.
+            var tileSize = new Size((MpoTilesImageWidth - (FibersInRow - 1) * 10d) / FibersInRow,
+                (MpoTilesImageHeight - (rowCount - 1) * 5d) / rowCount);
             for (var i = 0; i < tiles.Length; i++)
             {
-                var x = i % 12;
-                var y = i / 12;
-                // Tile i goes to column i % 12, row i / 12; tile 13 is column 1, row 1 at about
-                // (400.83, 201.25). From index 48 the origin is 805 or lower, below the 800-pixel
-                // sheet, so those tiles are not visible.
+                var x = i % FibersInRow;
+                var y = i / FibersInRow;
+                // With 4 rows tile 13 is column 1, row 1 at about (400.83, 201.25). From index 72
+                // the origin is 805 or lower, below the 800-pixel sheet, so those tiles are not
+                // visible.
                 var origin = new Point((tileSize.Width + 10) * x, (tileSize.Height + 5) * y);
                 // Each tile is stretched to its cell whatever its own size or aspect.
                 var bitmapImage = (BitmapSource) _imageSourceConverter.ConvertFrom(tiles[i]);
@@ -210,6 +244,27 @@
             return newImage;
         }
 
+        /// <summary>
+        /// Sizes and positions, in pixels, of the fiber ellipses and their labels for one number of
+        /// rows.
+        /// </summary>
+        private class FiberLayout
+        {
+            public double[] RowCenters;
+            public double RadiusX;
+            public double RadiusY;
+            /// <summary>
+            /// Distance from the bottom of an ellipse to the top of its label.
+            /// </summary>
+            public double TextGap;
+            public int FontSize;
+            /// <summary>
+            /// How far left of the ellipse center a label starts, by its number of digits.
+            /// </summary>
+            public int OneDigitShift;
+            public int TwoDigitShift;
+        }
+
         private void DrawTwoExtremeCircles(DrawingContext dc)
         {
             var brush = new SolidColorBrush(Colors.Black);
@@ -221,33 +276,18 @@
         }
 
         /// <summary>
-        /// Up to 12 fibers get one row, up to 24 two, up to 36 three, up to 48 four; each layout
-        /// fills earlier rows with 12 before the last row takes the rest.
+        /// Up to 12 fibers get one row, up to 24 two and so on up to 72 in six; each layout fills
+        /// earlier rows with 12 before the last row takes the rest.
         /// </summary>
         private void DrawCirclesWithNumbers(DrawingContext dc, bool?[] fiberStatus)
         {
-            if (fiberStatus.Length <= 12)
-            {
-                OneRow(dc, fiberStatus);
+            // The first layout with enough room is used. Arrays longer than 72 fit none of them and
+            // no fiber ellipses are drawn.
+            foreach (var layout in FiberLayouts)
+            {
+                if (fiberStatus.Length > layout.RowCenters.Length * FibersInRow) continue;
+                DrawRows(dc, fiberStatus, layout);
                 return;
-            }
-
-            if (fiberStatus.Length <= 24)
-            {
-                TwoRows(dc, fiberStatus);
-                return;
-            }
-
-            if (fiberStatus.Length <= 36)
-            {
-                ThreeRows(dc, fiberStatus);
-                return;
-            }
-
-            // Arrays longer than 48 pass every test and no fiber ellipses are drawn.
-            if (fiberStatus.Length <= 48)
-            {
-                FourRows(dc, fiberStatus);
             }
         }
 
@@ -264,141 +304,25 @@
                 FlowDirection.LeftToRight, _typeface, fontSize, _whiteBrush);
         }
 
-        private void OneRow(DrawingContext dc, bool?[] fiberStatus)
-        {
-            // Integer division spreads fibers over 1000 pixels from x 100: 8 fibers give cells of
-            // 125 and centers 162, 287, ... 1037; 12 give 83 and centers 141 to 1054.
-            var cellSize = 1000 / fiberStatus.Length;
-            var fontSize = 40;
+        /// <summary>
+        /// Draws every fiber as an ellipse with its number below; the caller picks a layout that
+        /// has a row for each 12 fibers.
+        /// </summary>
+        private void DrawRows(DrawingContext dc, bool?[] fiberStatus, FiberLayout layout)
+        {
+            // Integer division spreads a row over 1000 pixels from x 100: 8 fibers give cells of
+            // 125 and centers 162, 287, ... 1037; 12 and more give 83 and centers 141 to 1054.
+            var cellSize = 1000 / System.Math.Min(fiberStatus.Length, FibersInRow);
             for (var i = 0; i < fiberStatus.Length; i++)
             {
-                var x = 100 + cellSize / 2 + i * cellSize;
-                const int y = 150;
+                var x = 100 + cellSize / 2 + i % FibersInRow * cellSize;
+                var y = layout.RowCenters[i / FibersInRow];
                 var origin = new Point(x, y);
-                // One-digit labels (indices 0..8 print 1..9) shift left by 10, two-digit ones by
-                // 18; y 180 puts text just below the ellipse, whose vertical radius is 20.
-                var originText = new Point(x - (i < 9 ? 10 : 18), y + 20 + 10);
-                dc.DrawEllipse(StatusToBrush(fiberStatus[i]), _pen, origin, 11.5, 20);
-                dc.DrawText(NumberToFormattedText(i, fontSize), originText);
-            }
-        }
-
-        /// <summary>
-        /// Fibers 1..12 go at y 75 and the rest at y 205, both on the 83-pixel grid starting at x
-        /// 141.
-        /// </summary>
-        private void TwoRows(DrawingContext dc, bool?[] fiberStatus)
-        {
-            int i;
-            for (i = 0; i < 12; i++)
-            {
-                var x = 100 + 83 / 2 + i * 83;
-                const int y = 75;
-                var origin = new Point(x, y);
-                var originText = new Point(x - (i < 9 ? 10 : 18), y + 20 + 10);
-                dc.DrawEllipse(StatusToBrush(fiberStatus[i]), _pen, origin, 11.5, 20);
-                dc.DrawText(NumberToFormattedText(i, 36), originText);
-            }
-
-            for (; i < fiberStatus.Length; i++)
-            {
-                var x = 100 + 83 / 2 + (i - 12) * 83;
-                const int y = 205;
-                var origin = new Point(x, y);
-                // Every label in this row has two digits, so the fixed 18 offset is used.
-                var originText = new Point(x - 18, y + 20 + 10);
-                dc.DrawEllipse(StatusToBrush(fiberStatus[i]), _pen, origin, 11.5, 20);
-                dc.DrawText(NumberToFormattedText(i, 36), originText);
-            }
-        }
-
-        /// <summary>
-        /// Rows sit at y 30, 130 and 230 with ellipse radii 9 by 15 and 28-point labels; the second
-        /// loop runs straight to 24 because the caller only comes here with more than 24 fibers.
-        /// </summary>
-        private void ThreeRows(DrawingContext dc, bool?[] fiberStatus)
-        {
-            int i;
-            for (i = 0; i < 12; i++)
-            {
-                var x = 100 + 83 / 2 + i * 83;
-                const int y = 30;
-                var origin = new Point(x, y);
-                var originText = new Point(x - (i < 9 ? 10 : 15), y + 15 + 10);
-                dc.DrawEllipse(StatusToBrush(fiberStatus[i]), _pen, origin, 9, 15);
-                dc.DrawText(NumberToFormattedText(i, 28), originText);
-            }
-
-            for (; i < 24; i++)
-            {
-                var x = 100 + 83 / 2 + (i - 12) * 83;
-                const int y = 130;
-                var origin = new Point(x, y);
-                var originText = new Point(x - 15, y + 15 + 10);
-                dc.DrawEllipse(StatusToBrush(fiberStatus[i]), _pen, origin, 9, 15);
-                dc.DrawText(NumberToFormattedText(i, 28), originText);
-            }
-
-            for (; i < fiberStatus.Length; i++)
-            {
-                var x = 100 + 83 / 2 + (i - 24) * 83;
-                const int y = 230;
-                var origin = new Point(x, y);
-                var originText = new Point(x - 15, y + 15 + 10);
-                dc.DrawEllipse(StatusToBrush(fiberStatus[i]), _pen, origin, 9, 15);
-                dc.DrawText(NumberToFormattedText(i, 28), originText);
-            }
-        }
-
-        /// <summary>
-        /// Ellipses shrink to radii 8 by 13 with 20-point labels; the first three loops rely on the
-        /// caller choosing this layout only above 36 fibers.
-        /// </summary>
-        private void FourRows(DrawingContext dc, bool?[] fiberStatus)
-        {
-            int i;
-            for (i = 0; i < 12; i++)
-            {
-                var x = 100 + 83 / 2 + i * 83;
-                // Row centers 27.6 times 1.25, 3.75, 6.25 and 8.75 give 34.5, 103.5, 172.5 and
-                // 241.5, an even 69-pixel spacing.
-                const double y = 27.6 * 1.25;
-                var origin = new Point(x, y);
-                // With the smaller font, offsets become 5 for one-digit and 10 for two-digit
-                // labels, and the text starts 18 below the center.
-                var originText = new Point(x - (i < 9 ? 5 : 10), y + 13 + 5);
-                dc.DrawEllipse(StatusToBrush(fiberStatus[i]), _pen, origin, 8, 13);
-                dc.DrawText(NumberToFormattedText(i, 20), originText);
-            }
-
-            for (; i < 24; i++)
-            {
-                var x = 100 + 83 / 2 + (i - 12) * 83;
-                const double y = 27.6 * 3.75;
-                var origin = new Point(x, y);
-                var originText = new Point(x - 10, y + 13 + 5);
-                dc.DrawEllipse(StatusToBrush(fiberStatus[i]), _pen, origin, 8, 13);
-                dc.DrawText(NumberToFormattedText(i, 20), originText);
-            }
-
-            for (; i < 36; i++)
-            {
-                var x = 100 + 83 / 2 + (i - 24) * 83;
-                const double y = 27.6 * 6.25;
-                var origin = new Point(x, y);
-                var originText = new Point(x - 10, y + 13 + 5);
-                dc.DrawEllipse(StatusToBrush(fiberStatus[i]), _pen, origin, 8, 13);
-                dc.DrawText(NumberToFormattedText(i, 20), originText);
-            }
-
-            for (; i < fiberStatus.Length; i++)
-            {
-                var x = 100 + 83 / 2 + (i - 36) * 83;
-                const double y = 27.6 * 8.75;
-                var origin = new Point(x, y);
-                var originText = new Point(x - 10, y + 13 + 5);
-                dc.DrawEllipse(StatusToBrush(fiberStatus[i]), _pen, origin, 8, 13);
-                dc.DrawText(NumberToFormattedText(i, 20), originText);
+                // Indices 0..8 print the one-digit labels 1..9.
+                var shift = i < 9 ? layout.OneDigitShift : layout.TwoDigitShift;
+                var originText = new Point(x - shift, y + layout.RadiusY + layout.TextGap);
+                dc.DrawEllipse(StatusToBrush(fiberStatus[i]), _pen, origin, layout.RadiusX, layout.RadiusY);
+                dc.DrawText(NumberToFormattedText(i, layout.FontSize), originText);
             }
         }
     }
